The Combination Generator only outputs the list of combinations. To see how many valid combinations the compatibility rules leave, users have to add a separate list-length component, and the canvas gives no hint of the count. The component should expose the number of generated combinations as its own output and show it on the component. A count from an earlier run must not linger after an input error.

Today `SolveInstance` reads the modules and compatibility lists and returns early with an error message if either is missing or empty. It then runs `CombinationValidator.Validate`, builds everything through `CombinationBuilder.GenerateAll`, warns when `allCombos.Count == 0`, and writes the list to output 0. The count is already computed, since the warning checks it, but it is never passed on. Checking how strongly a set of compatibility entries prunes the search therefore means wiring up a list-length component downstream. That is awkward for something the component already knows.

I plan to add a second output, "Count" with nickname "N", as an integer item parameter registered after "Combination". Output 0 keeps its index, name and type, so the example program and the tests that read the combination list work as before. I also want the count shown on the component, and `GH_Component.Message` is the usual place for that. It costs one assignment and makes the number readable at a glance. I considered a cap input to limit generation, but that would add an input and shift what callers pass, so an extra output is the safer choice.

The edge cases come from the early returns. If the module list is empty, the compatibility list is empty, or validation fails, the method returns before anything is generated. A `Message` set on an earlier successful run would then still show the old count while the component reports an error. So I clear `Message` at the top of `SolveInstance`, before the first input check. In those error paths the Count output is simply left unset, just like the combination output. When generation succeeds but produces nothing, Count is set to 0 and the existing warning still fires, so "0 combinations" and the warning appear together. That is consistent, not contradictory.

Two examples. With two modules whose compatibility entries leave 2 valid pairs, the present code outputs the 2 combinations and nothing else. The new code outputs the same 2 combinations, puts 2 on output 1, and shows "2 combinations" under the component. With an empty compatibility list, both versions raise "Compatibility entries list is missing or empty." and return. The new version also clears any previous message, so no stale count is left on the canvas.

The doc comments on `RegisterOutputParams` and `SolveInstance` list the outputs and steps, so both need updating to mention the count, in the same Russian style. A test should check that output 1 equals the length of output 0 for a valid input. It should also check that when the compatibility list is empty, output 1 gets no data and `Message` is null or empty.

@@ -42,12 +42,16 @@
         /// <summary>
         /// Определяет выходной параметр компонента:
         ///  • Combination — список объектов Domain.Combination.  
+        ///  • Count — количество сгенерированных комбинаций.  
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Combination(), "Combination", "CMB",
                                   "All valid combinations of modules:variants",
                                   GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "N",
+                                         "Number of valid combinations generated",
+                                         GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -58,9 +62,13 @@
         ///  4) Вызывает CombinationBuilder.GenerateAll(modules, compatibilityEntries).  
         ///  5) Если комбинаций нет, добавляет RuntimeMessage с уровнем Warning.  
         ///  6) Выводит полученный список комбинаций (DA.SetDataList(0, allCombos)).  
+        ///  7) Выводит количество комбинаций (DA.SetData(1, allCombos.Count)) и показывает его в Message.  
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Сбрасываем сообщение, чтобы при ошибке не оставалось старое количество
+            Message = null;
+
             // 1) Подготовка: считываем входные списки
             var modules = new List<ModuleEntry>();
             var compat = new List<CompatibilityEntry>();
@@ -88,6 +96,10 @@
 
             // 4) Вывод результата
             DA.SetDataList(0, allCombos);
+            DA.SetData(1, allCombos.Count);
+            Message = allCombos.Count == 1
+                ? "1 combination"
+                : $"{allCombos.Count} combinations";
         }
     }
 }
